Our hex converter only works in one direction: it turns bytes into a hex string, but nothing turns such a string back into bytes. Code that holds a hex value and needs the raw bytes has to write its own parsing, with its own idea of what counts as valid. Please let the converter read hex text as well. It should accept lowercase, uppercase and mixed digits, give an empty array for an empty string, and reject an odd length or a non-hex character with a FormatException that says what is wrong. Existing conversions must keep their results.

The class describes itself as a hex string converter, yet it only produces hex. The encoder fills a char array, putting the second digit of byte i at position 2 * i + 1, and returns a new string from it. No member takes such a string and gives back the bytes. The need comes from that one-sidedness: anyone who has hex text and wants the bytes must leave this class and hand-write the parsing.

Hand-written parsing is where small differences creep in. One version takes only lowercase, another ignores a trailing odd character, a third turns a stray letter into a wrong number. The rules for reading hex belong beside the code that writes it, so I want one public method here, FromHexString, that takes a string and returns a byte array. Its name mirrors ToHexString, so a reader who knows one will find the other.

The most obvious way to write it is to cut the string into two-character pieces and parse each one with a base of 16. I decide against that. It creates a short string for every byte, and it leaves the rules on odd input to a general number parser rather than to this class. The class already works from a table that is built once and then only read, with 256 entries indexed by a byte. A second table, going from a character to its digit value, fits that design and leaves the meaning of every character in one place. Newer runtimes have a built-in hex reader, but which framework this project targets still has to be checked, so I would rather not depend on it.

The table runs from character 0 up to 'f', the highest character that can be a hex digit, which makes 103 entries. Every entry starts at -1, and then the sixteen digit values are written over it twice, once under the lowercase form and once under the uppercase form. For 0 to 9 the two forms are the same character, so the second write changes nothing. Using -1 for non-digits matters because 0 is a real digit value; a table left at its default zeros would read every unknown character as '0'. Filling with -1 uses Enumerable.Repeat, which needs the System.Linq import.

Reading one digit goes through a small private helper, because both halves of a byte need the same two checks. A string can hold characters far above 'f', such as 'é' at 233, so the helper compares the character with the table length before indexing. Characters inside the range but between the digit groups, such as ':' or 'G', land on -1. Both cases end in the same FormatException, which gives the zero-based position of the bad character. I leave the character itself out of the message, since it may be unprintable.

The odd-length check comes first, before any array is created. Two characters make one byte, so a string of odd length has no sensible reading: dropping the last digit or assuming a leading zero would both be guesses. With the length known to be even, the loop over the result can read positions 2 * i and 2 * i + 1 without running off the end.

Some inputs make this concrete. Today there is no call in the class that turns "0aFF" into bytes at all. With the new method it gives two bytes, 0x0A and 0xFF: the first pair is 0 shifted left by four combined with 10, the second is 15 shifted left by four combined with 15. "abc" fails with a message saying the length is 3. "0g" has a valid length but fails at position 1. An empty string gives an empty array, because the length is even and the loop never runs. A null string fails as soon as its length is read.

Very little else has to change. The class summary should say that conversion goes both ways. The new table does not use the existing one, so the order in which the two static fields are initialised has no effect. The encoder, the signature method and the existing table keep their code, so what they return today stays as it is.

Tests should pin down the round trip first: all 256 byte values through ToHexString and back must give the same array. After that I would cover the uppercase form of the same text, a mixed-case string, the empty string, an odd length, a bad character in the first and in the second half of a pair, and one character above 'f' so that the range check is exercised. The class is marked ExcludeFromCodeCoverage, so a coverage report will not point out if these are missing; they have to be written deliberately.

@@ -1,10 +1,11 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Access.SG.GST.Core.Utils
 {
     /// <summary>
-    /// Hex string converter using lookup tables.
+    /// Converts byte arrays to hex strings and back using lookup tables.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class HexConverter
@@ -36,6 +37,30 @@
         }
 
         /// <summary>
+        /// Converts a hex string to a byte array using lookup table.
+        /// </summary>
+        /// <param name="hex">Hex string to convert (lowercase, uppercase or mixed)</param>
+        /// <returns>Byte array, half as long as the string</returns>
+        /// <exception cref="FormatException">Odd length, or a character that is not a hex digit</exception>
+        public static byte[] FromHexString(string hex)
+        {
+            // Two characters make one byte, so an odd length cannot be read without guessing.
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException("Hex string must have an even length, but has " + hex.Length + " characters.");
+            }
+
+            var result = new byte[hex.Length / 2];
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = (byte)((GetDigitValue(hex, 2 * i) << 4) | GetDigitValue(hex, 2 * i + 1));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Generates signature HMAC-SHA256(secret, request_id + timestamp + payload)
         /// </summary>
         /// <param name="secret">Secret key for HMAC</param>
@@ -61,6 +86,32 @@
             }
         }
 
+        private static int GetDigitValue(string hex, int index)
+        {
+            // The table ends at 'f', so any higher character is checked before indexing.
+            var value = hex[index] < DigitTable.Length ? DigitTable[hex[index]] : -1;
+            if (value < 0)
+            {
+                throw new FormatException("Hex string has an invalid character at position " + index + ".");
+            }
+
+            return value;
+        }
+
+        private static int[] CreateDigitTable()
+        {
+            var result = Enumerable.Repeat(-1, 'f' + 1).ToArray();
+
+            for (var i = 0; i < 16; i++)
+            {
+                // Both cases map to the same value. For 0 to 9 the two forms are one character.
+                result[i.ToString("x")[0]] = i;
+                result[i.ToString("X")[0]] = i;
+            }
+
+            return result;
+        }
+
         private static uint[] CreateLookupTable()
         {
             var result = new uint[256];
@@ -82,5 +133,11 @@
         /// range.
         /// </summary>
         private static readonly uint[] LookupTable = CreateLookupTable();
+
+        /// <summary>
+        /// Maps a character to its hex digit value, or to -1 if it is not a hex digit. Covers the
+        /// characters up to and including 'f'.
+        /// </summary>
+        private static readonly int[] DigitTable = CreateDigitTable();
     }
 }
